Two of the payment resource key constants don't follow the naming used everywhere else, where the constant is the key's suffix plus "Message". The long "not approved and declined" name is also oddly capitalised. Both should get conventional names, and existing code that uses the old names must keep compiling and resolve the same keys.

Almost every constant in ResourceKeys is named after the suffix it appends to Prefix, with "Message" added. For example, AuthorizationDeclinedMessage maps to "AuthorizationDeclined" and BackToCartMessage maps to "BackToCart". Two constants break this pattern. TheAuthorizationHasNotBeenApprovedAndhasbeenDeclinedMessage maps to "AuthorizationNotApprovedDeclined", and its name carries a stray lowercase "Andhasbeen". NoPaymentMethodUserMessage maps to "NoPaymentMethod", with an extra "User" that appears nowhere in the key. Anyone looking for a key by its resource name, or comparing the installer's entries with the controller's lookups, has to handle these two as exceptions.

I want to give each one a conventional name: AuthorizationNotApprovedDeclinedMessage and NoPaymentMethodMessage. I can't simply rename them. The controller uses NoPaymentMethodUserMessage today, and other code probably refers to the long name. So each old name stays, but as an alias defined as the new constant rather than as its own Prefix concatenation. That way the key text exists in only one place, and the two names can't drift apart. I'm not putting an Obsolete attribute on the aliases. The controller's existing use would then raise a warning, which could fail a build that treats warnings as errors. A doc comment pointing to the preferred name is enough for now.

The stored resource names stay exactly as they are. Both AuthorizationNotApprovedDeclinedMessage and the old long name evaluate to "Plugins.Payments.WorldlinePayment.Payment.AuthorizationNotApprovedDeclined". Both NoPaymentMethodMessage and NoPaymentMethodUserMessage evaluate to "Plugins.Payments.WorldlinePayment.Payment.NoPaymentMethod", so installed locale resources still match. Alias to constant is still a compile-time constant, so callers that use these in switch labels or attribute arguments keep working. The "Takes the reason as {0}" note has to apply to both names of the declined key, so the alias's comment repeats it.

A test should check that each old name equals its new name, and that the new names equal Prefix plus the unchanged suffixes.

@@ -39,13 +39,23 @@
     /// <summary>
     /// Takes the reason as {0}
     /// </summary>
-    public const string TheAuthorizationHasNotBeenApprovedAndhasbeenDeclinedMessage = Prefix + "AuthorizationNotApprovedDeclined";
+    public const string AuthorizationNotApprovedDeclinedMessage = Prefix + "AuthorizationNotApprovedDeclined";
+
+    /// <summary>
+    /// Same key as <see cref="AuthorizationNotApprovedDeclinedMessage"/>, kept for existing callers. Takes the reason as {0}
+    /// </summary>
+    public const string TheAuthorizationHasNotBeenApprovedAndhasbeenDeclinedMessage = AuthorizationNotApprovedDeclinedMessage;
 
     public const string ReturnToCheckoutMessage = Prefix + "ReturnToCheckout";
 
     public const string BillingAddressNotSetMessage = Prefix + "BillingAddressNotSet";
 
-    public const string NoPaymentMethodUserMessage = Prefix + "NoPaymentMethod";
+    public const string NoPaymentMethodMessage = Prefix + "NoPaymentMethod";
+
+    /// <summary>
+    /// Same key as <see cref="NoPaymentMethodMessage"/>, kept for existing callers
+    /// </summary>
+    public const string NoPaymentMethodUserMessage = NoPaymentMethodMessage;
 
     /// <summary>
     /// Takes the error as {0}
